The rules for switching a text to autosize are spelled out by hand twice, once for general texts and once for button labels. In the button-label version the steps are also split around unrelated width and margin handling. Express the sequence in one clear way, so that the required order and the lower size limit cannot drift apart. Resulting sizes, margins and public signatures must stay as they are.

Both Apply and ApplyButtonLabel use the same manual idiom: turn enableAutoSizing off, assign fontSize, assign fontSizeMax and fontSizeMin, then turn enableAutoSizing back on. The order matters, because the base size should be written while autosize is off rather than on top of a size it may already have shrunk. Nothing in the code says so. In ApplyButtonLabel the idiom is also harder to recognise: the first two assignments sit above the LayoutElement and margin handling and the last three sit below it, so a reader has to join the halves to see that they form one operation.

I want that operation to have a name and a single body. A private method taking the text, the base size, the minimum ratio and the absolute minimum covers both cases, since those are the only values that differ. Having ApplyButtonLabel call Apply is tempting but wrong: Apply works out its own base size through ResolveBaseFontSize, whereas the label path has already chosen targetFontSize by comparing against LargeButtonLabelThreshold. Passing the base size in explicitly keeps each choice with its caller and leaves Apply's public signature alone.

The numbers should not move. RM_HomeNoticePanel calls Apply with 0.6f and 8f; for a text whose base size is 20, the present lines give fontSize 20, fontSizeMax 20 and fontSizeMin 12, and the shared method computes the same three values. With a base size of 10 the ratio yields 6, so the absolute minimum wins and fontSizeMin is 8 both before and after. For a label whose targetFontSize is 16, the maximum stays 16 and the minimum stays the larger of AbsoluteMinFontSize and 16 times ButtonLabelMinRatio.

One ordering detail does change inside ApplyButtonLabel. Today autosize is switched off and fontSize is written before preferredWidth is reset and the margin is assigned; afterwards the whole sequence runs once those are done. Neither the width reset nor the margin condition reads the font size, and sourceFontSize is still captured first, so the final property values match. If a label arrives with autosize on, its margin is now set while autosize is still active. That should be harmless, since TextMeshPro probably only marks the text for a later rebuild at that point. Keeping the call last also preserves the present behaviour of enabling autosize only after the layout properties are in place.

A test should pin the final state, not the call order: a general text with autosize already on and a shrunken fontSize, a small one where the absolute minimum applies, and labels on either side of LargeButtonLabelThreshold. For each I would check fontSizeMax, fontSizeMin and that enableAutoSizing ends up true, and for a label stretched to its parent that the margin is still ButtonLabelMargin.

@@ -78,13 +78,7 @@
         {
             return;
         }
-        float baseSize = ResolveBaseFontSize(text);
-
-        text.enableAutoSizing = false;
-        text.fontSize = baseSize;
-        text.fontSizeMax = baseSize;
-        text.fontSizeMin = Mathf.Max(absoluteMinSize, baseSize * minSizeRatio);
-        text.enableAutoSizing = true;
+        EnableAutoSizing(text, ResolveBaseFontSize(text), minSizeRatio, absoluteMinSize);
     }
 
     /// <summary>
@@ -187,9 +181,6 @@
         float sourceFontSize = ResolveButtonLabelBaseFontSize(label);
         float targetFontSize = sourceFontSize > LargeButtonLabelThreshold ? sourceFontSize : ButtonLabelFontSize;
 
-        label.enableAutoSizing = false;
-        label.fontSize = targetFontSize;
-
         var element = label.GetComponent<LayoutElement>();
         if (element != null && element.preferredWidth > 0f)
         {
@@ -201,9 +192,20 @@
             label.margin = ButtonLabelMargin;
         }
 
-        label.fontSizeMax = targetFontSize;
-        label.fontSizeMin = Mathf.Max(AbsoluteMinFontSize, targetFontSize * ButtonLabelMinRatio);
-        label.enableAutoSizing = true;
+        EnableAutoSizing(label, targetFontSize, ButtonLabelMinRatio, AbsoluteMinFontSize);
+    }
+
+    /// <summary>
+    /// baseSize を上限とする autosize を有効にする。下限は baseSize × minSizeRatio で、absoluteMinSize を下回らない。
+    /// autosize で縮小済みの値を残さないよう、いったんオフにしてから fontSize を基準サイズへ戻す。
+    /// </summary>
+    private static void EnableAutoSizing(TMP_Text text, float baseSize, float minSizeRatio, float absoluteMinSize)
+    {
+        text.enableAutoSizing = false;
+        text.fontSize = baseSize;
+        text.fontSizeMax = baseSize;
+        text.fontSizeMin = Mathf.Max(absoluteMinSize, baseSize * minSizeRatio);
+        text.enableAutoSizing = true;
     }
 
     /// <summary>
